Changing one part of a COLLECT STATISTICS node disturbs its optional keywords. When Copy or a builder is told to keep SUMMARY, ON or the temporary/volatile marker as it already is, the result gets a newly made keyword instead of the one in the source node, so whatever the original token carried is dropped. The marker also cannot be taken off: Copy has no way to ask for it, and a builder silently ignores null. Keywords already in the requested state should survive untouched, and the marker should be removable both directly from a node and by setting the builder's value to null.

The node has three optional keyword members: Summary, On and TemporaryOrVolatile. Copy takes the first two as bool? and the third as TemporaryVolatileKeyword?, and turns each of them back into a keyword inside one long call to the emitter. The two problems I want to solve both sit in that conversion, and the builder inherits them because its BuildImpl hands the same nullable values to Origin.Copy.

The first problem is that Copy never looks at what the node already holds. If summary has a value and that value is true, the expression casts Keyword.Summary to a TdKeyword, whether or not the node already has a SUMMARY token. The on argument works the same way, and any non-null temporaryOrVolatile is converted to a new TdTemporaryVolatileKeyword. A request that is already satisfied therefore still replaces the token.

That matters most through the builder. Its constructor reads the Kind of the origin's marker and stores it as an enum value, so a builder made from a node with VOLATILE starts with a non-null temporaryOrVolatile. Summary and On are probably preloaded in the same spirit. BuildImpl then passes those values to Copy as if the caller had asked for them, so changing only the table name also swaps out keywords that nobody touched.

The parser builds this node from atoms made out of source tokens, for instance for the COLLECT keyword. Such an atom probably carries more than its kind, such as its position, its original casing or comments attached to it. A keyword made from an enum value alone cannot carry any of that. Copy already passes Collect through unchanged, and it passes every member whose argument is null through unchanged as well, so reusing an existing token in a new node is established practice here rather than a new risk.

The second problem is that the marker cannot be cleared. In Copy, a null temporaryOrVolatile means that the current marker stays, and every non-null value is a marker to insert. No value is left that means none. The builder's own field comment admits this. A caller who assigns null to the builder's TemporaryOrVolatile still gets the marker after Build, while a null CollectUsing, ColumnOrIndex or FromOption is wrapped with Option.New and takes the place of the origin's member.

Take a node for a statement with ON VOLATILE, and a builder on it whose TableOrIndexName is replaced. Today temporaryOrVolatile holds the volatile kind, Copy sees HasValue as true, and the result gets a freshly converted keyword. With the new code, ResolveTemporaryOrVolatile compares the Kind of the existing marker with the requested value, finds them equal and returns the node's own option, so the same token ends up in the new node. If the caller asks for the temporary kind instead, the comparison fails and a new keyword is made, as it is today.

Now take the same node and set the builder's TemporaryOrVolatile to null. Today Copy receives null, falls back to its own TemporaryOrVolatile, and VOLATILE is still there. In the new BuildImpl a null value selects Option.Empty, so the built node has no marker. This is safe for untouched builders, because the constructor loads the marker whenever the origin has one. With an origin, a null in that field means either that the origin had no marker or that the caller cleared it, and an empty option is right in both cases.

For the two flags I add ResolveSummary and ResolveOn. Each returns the current member when the request is null or when the requested value equals HasValue, and only otherwise creates the keyword or returns Option.Empty. For Copy(summary: true) on a node with SUMMARY, the present expression makes a new keyword, while the new one returns the existing one. Copy(summary: true) on a node without SUMMARY still creates the keyword, and Copy(summary: false) still gives an empty member whether or not the keyword was there.

I considered letting a null temporaryOrVolatile in Copy mean removal, but that would break the rule that an omitted argument keeps its member, and every call that leaves it out would lose the marker. Another candidate is an overload of Copy that takes an Option for the marker. With this many optional parameters, such an overload invites ambiguous calls. A trailing flag on Copy would permit contradictory requests, such as a marker to set together with an order to remove it. A separate method, CopyWithoutTemporaryOrVolatile, says exactly what it does and leaves the signature of Copy alone.

BuildImpl now needs to express something that Copy cannot, so it can no longer go through Copy. Calling the emitter directly from the builder would duplicate the tracking step, and a copy that is not tracked would be an easy mistake to make. I therefore put the emitter call and TrackCopy into a private CopyMembers that takes members already decided. Copy, the new method and BuildImpl all end there, and the builder can reach it because it is nested in the node class.

The other members keep their current handling. In BuildImpl, statistics and tableOrIndexName fall back to the origin's value when GetValue returns null, which is what Copy did for them through its own null checks. The three optional node members keep the expression that prefers a nested builder's result over the stored value, and the arguments are evaluated in the same order as before. The branch for a builder without an origin is not involved, since it has no earlier tokens to preserve.

The rule for null on the builder now differs between the flags and the marker, and that deserves a clear comment. For Summary and On, null still keeps what the origin has, because false is available to remove the keyword. The marker has no such value, so null has to carry that meaning. Making null remove the flags too would change a rule that the Summary comment documents, for no gain. The comments on the fields, the properties and the constructor need to describe the new rules, because several of them would otherwise be wrong.

There is one compatibility point to accept knowingly. Code that assigns null to the builder's TemporaryOrVolatile on a node with a marker gets a different result, which is the purpose of the change. Code that calls Copy with true for a keyword that is already present gets the existing token rather than a new one. Anyone who relied on that call to normalise a keyword would notice, but it seems an unlikely use, and removing the keyword and then adding it again still produces a fresh one.

Tests should compare keyword identity rather than printed text, since the text may well be the same in both cases. I would pin that a builder which changes only the table name returns a node with the very same marker, ON and SUMMARY tokens, and that asking for a different marker kind gives a marker of that kind. Clearing the marker should be covered both through the builder and through CopyWithoutTemporaryOrVolatile, including on a node that has none, where the method still returns a new node with equal members. A last case should check that Copy without arguments keeps the marker.

@@ -3,7 +3,8 @@
  * readonly fields: the COLLECT keyword, an optional SUMMARY keyword, the statistics part, an
  * optional USING part, an optional ON keyword, an optional temporary/volatile marker, the table or
  * index name, an optional column-or-index expression and an optional FROM option. Nodes come from
- * the validating internal constructors, from Copy, from the nested Builder or from the Serializer,
+ * the validating internal constructors, from Copy and CopyWithoutTemporaryOrVolatile, from the
+ * nested Builder or from the Serializer,
  * and NodeFactory gives generic tooling error nodes and builders. GetSlot, WriteChildren and
  * CreateObject all walk the children in the same 0 to 8 order, so that order is shared by all
  * three.
@@ -33,7 +34,8 @@
         
         /// <summary>
         /// Empty when the statement has no SUMMARY keyword; Copy and Builder expose it as a bool?
-        /// where true means the keyword is present.
+        /// where true means the keyword is present. Both keep this very token while the requested
+        /// state matches the current one.
         /// </summary>
         public readonly Option<TdKeyword> Summary;
         
@@ -47,8 +49,9 @@
         public readonly Option<SqlKeyword> On;
         
         /// <summary>
-        /// Builder converts this into a TemporaryVolatileKeyword through its Kind, and Copy
-        /// converts such a value back.
+        /// Builder converts this into a TemporaryVolatileKeyword through its Kind, and
+        /// ResolveTemporaryOrVolatile converts such a value back, reusing this token when the
+        /// kind has not changed. CopyWithoutTemporaryOrVolatile and a null in Builder clear it.
         /// </summary>
         public readonly Option<TdTemporaryVolatileKeyword> TemporaryOrVolatile;
         
@@ -299,16 +302,105 @@
         }
 
         /// <summary>
-        /// A null argument keeps the current member. For summary and on, true inserts the keyword
-        /// and false removes it. temporaryOrVolatile can only be replaced, never cleared. Each
-        /// Option? argument replaces the member with its Value, and that Value may itself be empty.
+        /// A null argument keeps the current member. For summary and on, true makes sure that the
+        /// keyword is present and false removes it. temporaryOrVolatile sets the marker's kind; use
+        /// CopyWithoutTemporaryOrVolatile to clear the marker. A keyword that already matches the
+        /// request stays the same token. Each Option? argument replaces the member with its Value,
+        /// and that Value may itself be empty.
         /// </summary>
         [ExcludeFromCodeCoverage()]
         public TdCollectStatisticsAlternateOptimizerForm Copy(bool? summary = null, TdStatisticsStat statistics = null, Option<TdCollectUsing>? collectUsing = null, bool? on = null, TemporaryVolatileKeyword? temporaryOrVolatile = null, SqlName tableOrIndexName = null, Option<TdCollectExpr>? columnOrIndex = null, Option<TdCollectFromOption>? fromOption = null, ICopyTrackerTokenSource trackerTokenSource = null) {
-            // Worked example: Copy(summary: false) on a node with SUMMARY gives Option.Empty for
-            // Summary and keeps every other member; Copy(summary: null) keeps the SUMMARY keyword.
+            // Worked example: Copy(summary: false) on a node with SUMMARY gives an empty Summary
+            // and keeps every other member; Copy(summary: true) on the same node keeps the SUMMARY
+            // token that is already there, exactly as Copy(summary: null) does.
+            return CopyMembers(
+                ResolveSummary(summary),
+                statistics ?? Statistics,
+                collectUsing != null ? collectUsing.Value : CollectUsing,
+                ResolveOn(on),
+                temporaryOrVolatile.HasValue ? ResolveTemporaryOrVolatile(temporaryOrVolatile.Value) : TemporaryOrVolatile,
+                tableOrIndexName ?? TableOrIndexName,
+                columnOrIndex != null ? columnOrIndex.Value : ColumnOrIndex,
+                fromOption != null ? fromOption.Value : FromOption,
+                trackerTokenSource);
+        }
+        
+        /// <summary>
+        /// Returns a tracked copy that has no temporary/volatile marker and keeps every other
+        /// member. Copy cannot express this, because its null argument means "keep the marker".
+        /// Like Copy, it returns a new node even when there is nothing to clear.
+        /// </summary>
+        public TdCollectStatisticsAlternateOptimizerForm CopyWithoutTemporaryOrVolatile(ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return CopyMembers(
+                Summary,
+                Statistics,
+                CollectUsing,
+                On,
+                Option.Empty,
+                TableOrIndexName,
+                ColumnOrIndex,
+                FromOption,
+                trackerTokenSource);
+        }
+        
+        /// <summary>
+        /// Gives the Summary member for a requested state. The current member is returned when
+        /// nothing is requested or when it is already in that state, so an existing SUMMARY token
+        /// is never swapped for a new one.
+        /// </summary>
+        private Option<TdKeyword> ResolveSummary(bool? requested)
+        {
+            if (!requested.HasValue || requested.Value == Summary.HasValue)
+            {
+                return Summary;
+            }
+            return requested.Value ? (Option<TdKeyword>)(TdKeyword)Keyword.Summary : Option.Empty;
+        }
+        
+        /// <summary>
+        /// Same rules as ResolveSummary, applied to the ON keyword.
+        /// </summary>
+        private Option<SqlKeyword> ResolveOn(bool? requested)
+        {
+            if (!requested.HasValue || requested.Value == On.HasValue)
+            {
+                return On;
+            }
+            return requested.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.On : Option.Empty;
+        }
+        
+        /// <summary>
+        /// Gives the marker for a requested kind: the current token when it already has that kind,
+        /// otherwise a new keyword. Keeping or clearing the marker is decided by the caller.
+        /// </summary>
+        private Option<TdTemporaryVolatileKeyword> ResolveTemporaryOrVolatile(TemporaryVolatileKeyword requested)
+        {
+            if (TemporaryOrVolatile.HasValue && (TemporaryVolatileKeyword)TemporaryOrVolatile.Value.Kind == requested)
+            {
+                return TemporaryOrVolatile;
+            }
+            return (Option<TdTemporaryVolatileKeyword>)(TdTemporaryVolatileKeyword)requested;
+        }
+        
+        /// <summary>
+        /// Common last step of Copy, CopyWithoutTemporaryOrVolatile and Builder.BuildImpl. Every
+        /// argument is the final member, so an empty Option here means that the new node does not
+        /// have that part.
+        /// </summary>
+        private TdCollectStatisticsAlternateOptimizerForm CopyMembers(
+            Option<TdKeyword> summary,
+            TdStatisticsStat statistics,
+            Option<TdCollectUsing> collectUsing,
+            Option<SqlKeyword> on,
+            Option<TdTemporaryVolatileKeyword> temporaryOrVolatile,
+            SqlName tableOrIndexName,
+            Option<TdCollectExpr> columnOrIndex,
+            Option<TdCollectFromOption> fromOption,
+            ICopyTrackerTokenSource trackerTokenSource)
+        {
             // Collect is always passed through unchanged.
-            TdCollectStatisticsAlternateOptimizerForm newNode = TdEmit.Instance.CreateCollectStatisticsAlternateOptimizerForm(Collect, summary.HasValue ? summary.Value ? (Option<TdKeyword>)(TdKeyword)Keyword.Summary : Option.Empty : Summary, statistics ?? Statistics, collectUsing != null ? collectUsing.Value : CollectUsing, on.HasValue ? on.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.On : Option.Empty : On, temporaryOrVolatile.HasValue ? (Option<TdTemporaryVolatileKeyword>)(TdTemporaryVolatileKeyword)temporaryOrVolatile.Value : TemporaryOrVolatile, tableOrIndexName ?? TableOrIndexName, columnOrIndex != null ? columnOrIndex.Value : ColumnOrIndex, fromOption != null ? fromOption.Value : FromOption);
+            TdCollectStatisticsAlternateOptimizerForm newNode = TdEmit.Instance.CreateCollectStatisticsAlternateOptimizerForm(Collect, summary, statistics, collectUsing, on, temporaryOrVolatile, tableOrIndexName, columnOrIndex, fromOption);
             // Registers the new node against this one under the given tracker token source before
             // it is returned.
             TrackCopy(newNode, trackerTokenSource);
@@ -400,8 +492,9 @@
             private bool? on;
             
             /// <summary>
-            /// Null means not set; when the builder is based on an origin, the origin's keyword is
-            /// kept, so this field cannot clear it.
+            /// Null means that the built node has no marker. The constructor loads the origin's
+            /// marker, so with an origin this is null only when the origin has none or when the
+            /// caller has cleared it.
             /// </summary>
             private TemporaryVolatileKeyword? temporaryOrVolatile;
             
@@ -437,8 +530,8 @@
                     }
                     if (origin.TemporaryOrVolatile.HasValue)
                     {
-                        // Stores the keyword's Kind as the enum value, which Copy later turns back
-                        // into a keyword.
+                        // Stores the keyword's Kind as the enum value. While it stays the same,
+                        // BuildImpl puts the origin's own token into the new node.
                         this.temporaryOrVolatile = (TemporaryVolatileKeyword)origin.TemporaryOrVolatile.Value.Kind;
                     }
                     this.tableOrIndexName.Value = origin.TableOrIndexName;
@@ -462,7 +555,8 @@
             /// <summary>
             /// Setting false removes SUMMARY on build, while null keeps whatever the origin has;
             /// for example, a builder from a node with SUMMARY and Summary set to null still builds
-            /// with SUMMARY.
+            /// with SUMMARY. Setting true adds the keyword only when the origin lacks it; otherwise
+            /// the origin's token is kept.
             /// </summary>
             public bool? Summary {
                 get {
@@ -535,8 +629,8 @@
             }
             
             /// <summary>
-            /// Same tri-state rules as Summary: true adds ON, false removes it, and null keeps the
-            /// origin's choice.
+            /// Same tri-state rules as Summary: true adds ON unless the origin already has it,
+            /// false removes it, and null keeps the origin's choice.
             /// </summary>
             public bool? On {
                 get {
@@ -548,6 +642,12 @@
                 }
             }
             
+            /// <summary>
+            /// Setting null removes the marker on build. This differs from Summary and On, where
+            /// null keeps the origin's keyword, because those have false to ask for removal and an
+            /// enum value has no such state. Setting the kind that the origin already has keeps
+            /// the origin's token.
+            /// </summary>
             public TemporaryVolatileKeyword? TemporaryOrVolatile {
                 get {
                     return this.temporaryOrVolatile;
@@ -624,18 +724,29 @@
             }
             
             /// <summary>
-            /// With an origin, the builder goes through Copy so the change can be tracked. Without
-            /// one, it emits a fresh node, passing the required members first and attaching the
-            /// builder's Comments.
+            /// With an origin, the builder goes through the origin's CopyMembers, so the change can
+            /// be tracked and keywords that did not change keep their tokens. Without one, it emits
+            /// a fresh node, passing the required members first and attaching the builder's
+            /// Comments.
             /// </summary>
             protected override TdCollectStatisticsAlternateOptimizerForm BuildImpl()
             {
                 if (Origin != null)
                 {
                     // For each optional node member, a nested builder's result wins over the
-                    // stored value. The result is wrapped in a non-null Option? so Copy always
-                    // takes it in place of the origin's member.
-                    return Origin.Copy(summary, statistics.GetValue(), Option.New<TdCollectUsing>(collectUsing.Builder?.Build() ?? collectUsing.Value), on, temporaryOrVolatile, tableOrIndexName.GetValue(), Option.New<TdCollectExpr>(columnOrIndex.Builder?.Build() ?? columnOrIndex.Value), Option.New<TdCollectFromOption>(fromOption.Builder?.Build() ?? fromOption.Value), CopyTrackerToken);
+                    // stored value, and the outcome always takes the place of the origin's member.
+                    // The marker works the same way: null here means that it is gone, which is why
+                    // this does not call Copy, where null would bring the origin's marker back.
+                    return Origin.CopyMembers(
+                        Origin.ResolveSummary(summary),
+                        statistics.GetValue() ?? Origin.Statistics,
+                        Option.New<TdCollectUsing>(collectUsing.Builder?.Build() ?? collectUsing.Value),
+                        Origin.ResolveOn(on),
+                        temporaryOrVolatile.HasValue ? Origin.ResolveTemporaryOrVolatile(temporaryOrVolatile.Value) : Option.Empty,
+                        tableOrIndexName.GetValue() ?? Origin.TableOrIndexName,
+                        Option.New<TdCollectExpr>(columnOrIndex.Builder?.Build() ?? columnOrIndex.Value),
+                        Option.New<TdCollectFromOption>(fromOption.Builder?.Build() ?? fromOption.Value),
+                        CopyTrackerToken);
                 }
                 try
                 {
